When a segmented tank is shown with the adjustment highlight, the gray areas for the ranges that are blocked at the top and bottom are painted in the middle of the picture, although the tank itself appears as two views left and right of it. With many segments the drawn stack also ends some pixels above the height from which the lower area is measured. Each view should have its own gray areas, as wide as that view needs and not overlapping, and the segments should fill the full scaled tank height. Other tank shapes must look as before.

The segmented tank is the one shape here that is drawn as two outlines. Every segment produces a leftSegment and a rightSegment, and these are moved to a quarter and to three quarters of the picture width. For a box or a pyramid the left outline uses the X widths and the right one the Y widths; for a cylinder or a cone both outlines are the same.

The gray areas know nothing of this. Under the two threshold checks, the code computes a single headWidth from tank.WTotal, puts its left edge at width / 2 - headWidth / 2, and fills one rectangle for the upper range and one for the lower. That suits a tank that stands in the middle of the picture. For the segmented one it marks the gap between the two views, and perhaps the inner edges of the drawings.

There is a second mismatch, in the vertical direction. heightTop is yOffset plus the whole tank.HTotal scaled and cut to an integer once. The segments instead cut ts.Height * scale to an integer one by one, and heightOffset adds up those cut values. Each segment can lose almost a pixel, so the stack can end several pixels above heightTop, and the lower gray area, which is filled down to heightTop, sticks out below the tank.

An example with easy numbers: a picture 400 wide and 200 high, eight boxes of height 1 with an X width of 4 and a Y width of 1, HTotal 8, WTotal 4 and a scale of 22.5. yOffset is 100 - 90 = 10 and heightTop is 190. Each box is drawn 22 pixels high, so the stack covers 176 pixels and ends at 186, four short. The left view is 90 wide around 100, so it spans 55 to 145, and the right view is 22 wide around 300, from 289 to 311.

In that picture headWidth is 90 + 10 = 100 and the gray rectangles run from 150 to 250. They touch neither view. With AbglHeGrayed_0 at 0.5, the ratio to HTotal is 0.0625, which passes the 0.01 check, and the lower rectangle runs from 179 to 190. The user sees a gray patch in empty space, and its lower edge does not even agree with the tank beside it.

For the vertical part I keep the running sum of the real heights in heightSum and scale that sum. A segment starts at the scaled sum before it and ends at the scaled sum including it, and height1 is the difference. Fractions then never add up: every boundary is off by less than one pixel, however many segments there are. In the example the boundaries fall at 22, 45, 67, 90, 112, 135, 157 and 180, so the boxes are 22 and 23 pixels high in turn and the stack ends at 190, exactly on heightTop.

The other way would be to leave the segments as they are and pull heightTop up to the drawn end. That is less work, but the picture would stay slightly squeezed while the gray heights are still computed with the true scale, so a range that ends at a segment joint would not meet the joint in the drawing. Correcting the segments keeps heightTop as the reference and lets the drawing follow it. The price is that equal segments can differ by one pixel in height, which is a fair trade.

With the height fixed at the head of the loop, the branches must no longer compute their own, because any one left behind could leave a gap of one pixel below its segment. The box and the pyramid even do it twice, once per view. Those assignments go, and the branches take height1 as it is. The X and Y widths and the way the rectangles and polygons are built stay as they are, so the outlines do not shift sideways.

For the horizontal part the gray areas need to know where each view stands and how wide it is. The middles become leftMiddle and rightMiddle, set once before the drawing and used both for moving the outlines and for the gray rectangles, so the two cannot drift apart later. The values are the present ones, width / 4 and width / 4 + width / 2.

For the width I could use tank.WTotal for both views, but that is a single number for two views that may differ. In the example the Y view is 22 pixels wide, and a gray area of 100 around it would look as if the tank were much broader there. So each branch records the widest segment per view in leftWidth and rightWidth, taking the larger of top and bottom for the cone and the pyramid. The margin of 10 pixels in total stays. The example then gives 50 to 150 on the left and 284 to 316 on the right.

A very narrow picture needs some care. The brush is translucent, so two areas that overlap would show a darker strip between the views. The margin does not shrink with the picture, so this could happen when the picture is small. I limit each area to width / 2, which is also the distance between the middles. At a width of 99 the middles are 24 and 73, and areas of 49 run from 0 to 49 and from 49 to 98, so they meet without overlapping.

The filling moves into a small method, drawGrayed, that receives the middle, the width and the upper and lower reference. It keeps the same 0.01 checks, the same gray and the same heights, so one call per view is enough. The other shapes call it once with width / 2 and the WTotal width plus 10, which yields the rectangle they get today.

The end of the stack meets heightTop only if HTotal is the sum of the segment heights. It probably is, but I still have to check how the definition builds it; if it adds the numbers in another order, rounding could in theory cost one pixel. The editor form passes the size of its picture box to the TankPict constructor and its highlight text to GetBitmap, and nothing in those calls changes.

A test should render the example and look at pixels: the last outline lies at 190, a point in the upper range inside each view is gray, and the middle of the picture at x = 200 in that range is not. A cone that is wider at the bottom than at the top checks that the larger width is recorded. One picture of a different shape with grayed ranges should come out identical to today's.

@@ -94,6 +94,12 @@
 			heightTop = 0;
 			hOverall = 0;
 
+			// A segmented tank is drawn as two views side by side
+			int leftMiddle = width / 4;
+			int rightMiddle = width / 4 + width / 2;
+			int leftWidth = 0;
+			int rightWidth = 0;
+
 			// Zeichenwerkzeuge
 			graphics = Graphics.FromImage(bitmap);
 			pen = new Pen(Color.FromArgb(0, 0, 0), howManyFold);
@@ -211,8 +217,7 @@
 			if (tank is TankDefinitionSegment)
 			{
 				int dia;
-				int height1 = 0;
-				int heightOffset = 0;
+				double heightSum = 0;
 				int highlightCount = 0;
 				TankDefinitionSegment tds = (tank as TankDefinitionSegment);
 
@@ -224,6 +229,11 @@
 
 				foreach (TankSegment ts in tds.Items)
 				{
+					// Scale the sum of the heights and not each height on its own,
+					// otherwise the cut off fractions add up and the stack ends too high
+					int heightOffset = (int)(heightSum * scale);
+					heightSum += ts.Height;
+					int height1 = (int)(heightSum * scale) - heightOffset;
 
 					// Calculating scaled pictures cap
 					GraphicsPath leftSegment = new GraphicsPath();
@@ -232,16 +242,17 @@
 					if (ts is TankSegmentBox)
 					{
 						int xwidth = (int)((ts as TankSegmentBox).XWidth * scale);
-						height1 = (int)(ts.Height * scale);
+						leftWidth = Math.Max(leftWidth, xwidth);
 						leftSegment.AddRectangle(new Rectangle(-xwidth / 2, 0, xwidth, height1));
 						int ywidth = (int)((ts as TankSegmentBox).YWidth * scale);
-						height1 = (int)(ts.Height * scale);
+						rightWidth = Math.Max(rightWidth, ywidth);
 						rightSegment.AddRectangle(new Rectangle(-ywidth / 2, 0, ywidth, height1));
 					}
 					if (ts is TankSegmentCylinder)
 					{
 						dia = (int)((ts as TankSegmentCylinder).Diameter * scale);
-						height1 = (int)(ts.Height * scale);
+						leftWidth = Math.Max(leftWidth, dia);
+						rightWidth = Math.Max(rightWidth, dia);
 						leftSegment.AddRectangle(new Rectangle(-dia / 2, 0, dia, height1));
 						rightSegment.AddRectangle(new Rectangle(-dia / 2, 0, dia, height1));
 					}
@@ -249,7 +260,8 @@
 					{
 						int diaBottom = (int)((ts as TankSegmentCone).DiameterBottom * scale);
 						int diaTop = (int)((ts as TankSegmentCone).DiameterTop * scale);
-						height1 = (int)(ts.Height * scale);
+						leftWidth = Math.Max(leftWidth, Math.Max(diaTop, diaBottom));
+						rightWidth = Math.Max(rightWidth, Math.Max(diaTop, diaBottom));
 						Point[] points = new Point[4];
 						points[0] = new Point(-diaTop / 2, 0);
 						points[1] = new Point(diaTop / 2, 0);
@@ -262,7 +274,7 @@
 					{
 						int xwidthBottom = (int)((ts as TankSegmentPyramid).XWidthBottom * scale);
 						int xwidthTop = (int)((ts as TankSegmentPyramid).XWidthTop * scale);
-						height1 = (int)(ts.Height * scale);
+						leftWidth = Math.Max(leftWidth, Math.Max(xwidthTop, xwidthBottom));
 						Point[] points = new Point[4];
 						points[0] = new Point(-xwidthTop / 2, 0);
 						points[1] = new Point(xwidthTop / 2, 0);
@@ -272,7 +284,7 @@
 
 						int ywidthBottom = (int)((ts as TankSegmentPyramid).YWidthBottom * scale);
 						int ywidthTop = (int)((ts as TankSegmentPyramid).YWidthTop * scale);
-						height1 = (int)(ts.Height * scale);
+						rightWidth = Math.Max(rightWidth, Math.Max(ywidthTop, ywidthBottom));
 						points = new Point[4];
 						points[0] = new Point(-ywidthTop / 2, 0);
 						points[1] = new Point(ywidthTop / 2, 0);
@@ -283,10 +295,10 @@
 
 
 					matrix = new Matrix();
-					matrix.Translate(width / 4, heightOffset + yOffset);
+					matrix.Translate(leftMiddle, heightOffset + yOffset);
 					leftSegment.Transform(matrix);
 					matrix = new Matrix();
-					matrix.Translate(width / 4 + width / 2, heightOffset + yOffset);
+					matrix.Translate(rightMiddle, heightOffset + yOffset);
 					rightSegment.Transform(matrix);
 
 					Brush highlightBrush = new SolidBrush(highlightColor);
@@ -297,7 +309,6 @@
 					}
 					graphics.DrawPath(pen, leftSegment);
 					graphics.DrawPath(pen, rightSegment);
-					heightOffset += height1;
 					highlightCount++;
 				}
 			}
@@ -331,17 +342,16 @@
 
 				if (tank.AbglHeGrayed_100 / tank.HTotal > 0.01 || tank.AbglHeGrayed_0 / tank.HTotal > 0.01)
 				{
-					int abgl100 = hOverall + (int)(tank.AbglHeGrayed_100 * scale);
-					int abgl0 = heightTop - (int)(tank.AbglHeGrayed_0 * scale);
-					int headWidth = (int)(tank.WTotal * scale) + 10;
-					int centerLine = width / 2 - headWidth / 2;
-					int alpha = Color.Gray.ToArgb() & 0x4fffffff;	// 1/3 Alpha
-					Brush grayBrush = new SolidBrush(Color.FromArgb(alpha));
-
-					if (tank.AbglHeGrayed_100 / tank.HTotal > 0.01)
-						graphics.FillRectangle(grayBrush, centerLine, hOverall, headWidth, abgl100 - hOverall);
-					if (tank.AbglHeGrayed_0 / tank.HTotal > 0.01)
-						graphics.FillRectangle(grayBrush, centerLine, abgl0, headWidth, heightTop - abgl0);
+					if (tank is TankDefinitionSegment)
+					{
+						// One gray area per view, at most half the picture wide so that they do not overlap
+						drawGrayed(graphics, leftMiddle, Math.Min(leftWidth + 10, width / 2), hOverall, heightTop);
+						drawGrayed(graphics, rightMiddle, Math.Min(rightWidth + 10, width / 2), hOverall, heightTop);
+					}
+					else
+					{
+						drawGrayed(graphics, width / 2, (int)(tank.WTotal * scale) + 10, hOverall, heightTop);
+					}
 				}
 			}
 
@@ -357,6 +367,22 @@
 			}
 #endif
 			return bitmap;
+		}
+
+		// Grays out the upper and the lower range of one view of the tank.
+		// top and bottom are the pixel rows where the drawn tank begins and ends.
+		private void drawGrayed(Graphics graphics, int middle, int headWidth, int top, int bottom)
+		{
+			int abgl100 = top + (int)(tank.AbglHeGrayed_100 * scale);
+			int abgl0 = bottom - (int)(tank.AbglHeGrayed_0 * scale);
+			int left = middle - headWidth / 2;
+			int alpha = Color.Gray.ToArgb() & 0x4fffffff;	// 1/3 Alpha
+			Brush grayBrush = new SolidBrush(Color.FromArgb(alpha));
+
+			if (tank.AbglHeGrayed_100 / tank.HTotal > 0.01)
+				graphics.FillRectangle(grayBrush, left, top, headWidth, abgl100 - top);
+			if (tank.AbglHeGrayed_0 / tank.HTotal > 0.01)
+				graphics.FillRectangle(grayBrush, left, abgl0, headWidth, bottom - abgl0);
 		}
 
 		private GraphicsPath getCap(TankEnd cap, ref int h)
